Windows opened for a localized view model lay themselves out right to left when the culture calls for it, and they follow later culture changes. Pages and popups, including context menus, take the culture for their texts but not for their layout, so an Arabic or Hebrew user gets translated content in a left-to-right arrangement. Pages and popups should take their layout direction from the view model's culture too. A direction that a page or popup already has, whether set in its view or passed in the popup settings, must be kept. Windows should behave exactly as they do now.

Three places react to a view model being `ILocalized`: `CreateWindow`, `CreatePage` and `ShowPopupable`. All three bind `Localization.CultureProperty` to the `Culture` path when no binding is there yet. Only `CreateWindow` goes further and binds `FrameworkElement.FlowDirectionProperty` to the same path through `CultureToFlowDirectionConverter.Default`. Pages and popups stop after the culture, and that is the whole cause of the gap.

Take a page whose view model has the culture ar-SA and whose view says nothing about direction. Under the present lines the page gets its culture binding and nothing for `FlowDirection`, so this code leaves it at whatever it inherits or at the WPF default, `LeftToRight`. A window for the same view model gets the converter's answer, which should be `RightToLeft`. With the new lines the page gets the same binding as the window and therefore the same answer. For en-US both should come out as `LeftToRight`, so most pages look unchanged.

I could paste the flow direction binding into the two places that lack it. That would leave three copies of the same culture logic, and the copies drifting apart is how the gap looks today. I prefer one private helper, `BindLocalization`, that takes the element and the view model, returns at once if the view model is not `ILocalized`, and otherwise sets up both bindings. The three callers then become a single call each.

The delicate point is a direction that somebody has already fixed. `SetBinding` replaces a plain local value, and `HasBinding` only asks about bindings, so a page whose XAML says `FlowDirection="LeftToRight"` would pass that check and lose its value. Today such a page keeps it, because nothing here touches the property. A page showing code or numbers may well rely on that. So for pages and popups the helper first looks at `ReadLocalValue` and leaves the element alone unless the answer is `DependencyProperty.UnsetValue`.

Windows are different: the present condition there is only the missing binding, so a plain value in a window's view is already overridden by the culture. One could argue that this should change as well, but it would alter windows that work today, and nothing in this task needs it. I therefore give the helper an optional `keepFixedFlowDirection` argument, true by default, and `CreateWindow` passes false. For an ar-SA window with a fixed `LeftToRight`, the binding still wins, exactly as now.

For popups the order matters. `ShowPopupable` calls `EnsurePopupableSettings` before it looks at the culture, and I keep it that way. If a caller passes a `FlowDirection` entry, that method presumably assigns it as an ordinary property, which makes it a local value by the time the helper runs. With an ar-SA view model and an entry of `LeftToRight`, the popup stays left to right; without the entry it follows the culture. This gives callers an opt-out without any new setting.

A view may be handed back for a second showing, as context menus probably are when views are cached. On that second call `ReadLocalValue` returns the binding expression from the first one, which is not `UnsetValue`, so the helper returns early and nothing is bound twice. The culture check in front of it behaves as before for the same reason. One consequence remains: a direction passed in the settings for one showing stays on a reused element for the next, since it is then a fixed value like any other.

The binding resolves against the `DataContext`, as the existing culture binding does, so no new assumption about the view model comes in. It is a live binding, so if the view model announces a change of `Culture`, an open page or popup turns round just as a window does. `FlowDirection` is also an inherited property, so the content inside a popup or page picks it up unless it sets its own. What still has to be checked by eye is placement, because WPF may mirror where a popup opens relative to its target or the mouse once the popup is right to left.

One visible difference goes beyond the default case. A page that inherits a direction from its host today will now follow its own view model's culture instead. I think that is right, since its texts already follow that culture, and it matches what windows do.

A test should cover a page and a context menu with an ar-SA view model and expect `RightToLeft`, then change the culture to en-US and expect `LeftToRight`. It should repeat the first step with a fixed local value and with a `FlowDirection` entry in the settings, and expect both to survive. A window with a fixed value should still follow the culture, and a view model that is not `ILocalized` should leave the element without either binding. These need an STA thread because they create WPF elements.

@@ -133,6 +133,31 @@
         }
 
         /// <summary>
+        /// Binds the element's culture and flow direction to the `Culture` of a localized view
+        /// model; any other view model leaves the element untouched. Existing bindings are always
+        /// kept. A plain `FlowDirection` value already set on the element is kept as well, unless
+        /// `keepFixedFlowDirection` is false, in which case the culture replaces it.
+        /// </summary>
+        private static void BindLocalization(FrameworkElement element, object viewModel, bool keepFixedFlowDirection = true)
+        {
+            if (!(viewModel is ILocalized))
+                return;
+
+            // The paths resolve against the element's `DataContext`, which is the view model.
+            if (!ConventionManager.HasBinding(element, Localization.CultureProperty))
+                element.SetBinding(Localization.CultureProperty, "Culture");
+
+            // `SetBinding` would silently replace a plain value, so look for one first.
+            if (keepFixedFlowDirection && element.ReadLocalValue(FrameworkElement.FlowDirectionProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            // The converter turns the bound culture into a `FlowDirection`, so changing the
+            // view model's culture also updates the layout direction.
+            if (!ConventionManager.HasBinding(element, FrameworkElement.FlowDirectionProperty))
+                element.SetBinding(FrameworkElement.FlowDirectionProperty, new System.Windows.Data.Binding("Culture") { Converter = CultureToFlowDirectionConverter.Default });
+        }
+
+        /// <summary>
         /// Maps the view model's mode to a concrete dialog object. OpenFile and OpenFiles share one
         /// dialog and differ only in `Multiselect`, and a folder picker shows the display name as
         /// its title. Any other mode throws, before anything is shown.
@@ -403,7 +428,8 @@
 
         /// <summary>
         /// After the settings are applied, the view model's `Culture` drives the popup's
-        /// localization unless a binding already exists. Activation is tied to the `Opened` event
+        /// localization unless a binding already exists, and its flow direction unless a binding
+        /// or a fixed value already exists. Activation is tied to the `Opened` event
         /// and deactivation with close to the `Closed` event, then the element is opened. An
         /// unsupported element type is only logged and never opened.
         /// </summary>
@@ -411,13 +437,9 @@
         {
             EnsurePopupableSettings(popupable, settings);
 
-            var locVM = viewModel as ILocalized;
-            if (locVM != null && !ConventionManager.HasBinding(popupable, Localization.CultureProperty))
-            {
-                // The path resolves against the `DataContext` that `ViewModelBinder.Bind` set,
-                // which is the view model.
-                popupable.SetBinding(Localization.CultureProperty, "Culture");
-            }
+            // Runs after the settings, so a `FlowDirection` passed in them counts as fixed and is
+            // kept.
+            BindLocalization(popupable, viewModel);
 
             var activable = viewModel as IActivate;
             var deactivable = viewModel as IDeactivate;
@@ -494,11 +516,7 @@
         {
             var page = base.CreatePage(viewModel, context);
 
-            var locVM = viewModel as ILocalized;
-            if (locVM != null && !ConventionManager.HasBinding(page, Localization.CultureProperty))
-            {
-                page.SetBinding(Localization.CultureProperty, "Culture");
-            }
+            BindLocalization(page, viewModel);
 
             return page;
         }
@@ -512,17 +530,9 @@
             // through `ImageUri`.
             var window = base.CreateWindow(viewModel, isDialog, context);
 
-            var locVM = viewModel as ILocalized;
-            if (locVM != null)
-            {
-                if (!ConventionManager.HasBinding(window, Localization.CultureProperty))
-                    window.SetBinding(Localization.CultureProperty, "Culture");
-
-                // The converter turns the bound culture into a `FlowDirection`, so changing the
-                // view model's culture also updates the layout direction.
-                if (!ConventionManager.HasBinding(window, FrameworkElement.FlowDirectionProperty))
-                    window.SetBinding(FrameworkElement.FlowDirectionProperty, new System.Windows.Data.Binding("Culture") { Converter = CultureToFlowDirectionConverter.Default });
-            }
+            // Unlike pages and popups, a window follows the culture even when its view fixes a
+            // plain `FlowDirection` value; only an existing binding is kept.
+            BindLocalization(window, viewModel, false);
 
             var haveImgVM = viewModel as IHaveImageResource;
             if (haveImgVM != null && !ConventionManager.HasBinding(window, Window.IconProperty))
